Moving an object in several steps tells the engine about every step. Setting x and then y makes two reports, the first from a place the object was never meant to occupy, while the quiet setters and increments make none and lose the starting point. Callers need a way to treat a run of position changes as one move: the engine hears once, with the true starting position, or not at all if nothing changed and no redraw was asked for. Such moves should nest and be possible to back out of, and closing one never opened should be an error. Code that does not use this must behave as today.

Every member that changes the position and reports it does so at once. The x setter stores the new value and calls OnGameObjectMoved on GJGameEngine._me with the old x and the current y; the y setter mirrors it. SetPosition, MoveTo and MoveBy each save both old coordinates, write the new ones and make the same call. That suits a single change, but nothing lets a caller say that several changes belong together.

Take an object at 10, 20 whose caller assigns x = 13 and then y = 24. Today the engine is told first that the object left 10, 20, while it stands at 13, 20, and then that it left 13, 20, while it stands at 13, 24. The middle position is an accident of assigning two properties in turn, and whatever follows the move has to process it.

SetPosition avoids that when both coordinates are known together. It does not help when the final place is worked out in stages, say a MoveBy followed by RoundCoordinates, or when separate pieces of code each add an offset. Each stage is a complete move as far as the engine can tell.

The quiet members have the opposite trouble. IncrementX, IncrementY, easy_x and easy_y change the position and tell nobody. If the same object goes from 10 to 13 through easy_x and the caller then calls Redraw, the engine receives 13, 20 as the old position, because Redraw passes the current coordinates. The 10 is gone, and no later call on the object can recover it.

Both troubles have one cause: the old position is captured inside each single change, so it can never cover more than that change. The remedy is to let the caller mark where a move starts and ends. BeginMove remembers the position, EndMove compares it with where the object stands by then, and reports from the members in between are held back.

I considered removing the intermediate report by having the x and y setters wait for each other, but a setter cannot know whether another assignment is coming. Deferring all reports to the next engine update would change when every existing caller's move is seen. An explicit pair leaves the default path alone, and only code that asks for the grouping gets it.

With the pair around the first example, the two assignments store 13 and 24 and make no call, and EndMove makes one: old position 10, 20, with the object at 13, 24. With the pair around the second, easy_x stores 13, Redraw notes that a report is wanted, and EndMove passes 10, 20. The true starting point survives even though the change itself was quiet.

EndMove decides by comparing positions and does not count which members were called. That is what lets the quiet members take part without touching them, and InitStartValues is covered for the same reason: it still makes no report itself, but a position it sets during a held move is reported at the end. Its comment has to say so, as do the ones on the increments, Redraw and RoundCoordinates.

The comparison also means that a move which returns to its start reports nothing. Redraw is the exception, since its purpose is a zero-length report: during a held move it sets a flag, and EndMove then reports even if the coordinates match. A MoveTo to the current position is different from today in that one case, because outside a held move it still makes its zero-length call and inside one it does not. I accept that, as Redraw is the clear way to ask for a refresh.

Nesting matters because a helper may open its own move while its caller already holds one. A depth counter handles it: only the outermost BeginMove records the start, and only the EndMove that brings the counter back to zero reports. An EndMove with no open move throws InvalidOperationException, since letting the counter go negative would hide the mistake and upset the next pair.

Backing out is worth having too. A caller that tries a place step by step and finds it unsuitable has to move back today, and that sends yet more reports. RevertMove restores the position the outermost BeginMove recorded and leaves the move held, so EndMove is still owed and finds nothing to tell. It keeps a pending Redraw, because that request may have nothing to do with position.

With the hold check needed in five places that all do the same thing, I prefer one private ChangePosition that stores both coordinates and reports only when no move is held. The x setter hands it the current y, the y setter the current x, and MoveBy the two sums. Outside a held move the old coordinates it passes are those passed now, and the position is still written before the engine is called.

The hold state must not leak into saved data, so its four fields are marked System.NonSerialized, as _screen_coords is. EndMove lowers the counter before it calls the engine, so a handler that moves the object again is treated as an ordinary caller, and an exception from the handler does not leave the move open. An exception between the pair would, so the comment on BeginMove advises a finally block. DropObject and GJIsoCityObject derive from this class, and it still has to be checked that neither declares members with the new names.

Tests should pin the two examples by recording the calls the engine receives: without the pair two for the first and one for the second, with it one for each, and the old position in each. They should also cover a nested pair reporting once, a held move that ends where it began reporting nothing, the same with a Redraw reporting once, RevertMove restoring the start, and EndMove throwing when no move is open.

@@ -2,8 +2,10 @@
  * Holds a game object's position, rotation, size, visibility, type ids and click state, and
  * converts them to and from a key/value table, a compact binary record and colon-separated text.
  * x, y, SetPosition, MoveTo, MoveBy and Redraw report the old position to GJGameEngine._me, which
- * must exist first, so the screen engine follows the move. need_update_call links or unlinks the
- * object in the engine's static round-robin update list itself.
+ * must exist first, so the screen engine follows the move. Between BeginMove and EndMove these
+ * reports are held back, and EndMove makes at most one, from the position the object had at
+ * BeginMove. need_update_call links or unlinks the object in the engine's static round-robin
+ * update list itself.
  */
 using UniSeks.Utilities;
 
@@ -39,6 +41,22 @@
 	// Используется в редакторе уровней
 	[System.NonSerialized]
 	public UnityEngine.Vector3 _screen_coords = UnityEngine.Vector3.zero;
+
+	// BeginMove calls still waiting for their EndMove; reports to the engine are held back while
+	// this is above zero.
+	[System.NonSerialized]
+	private int _move_depth = 0;
+
+	// Where the outermost BeginMove found the object; EndMove passes it to the engine as the old
+	// position.
+	[System.NonSerialized]
+	private float _move_start_x = 0.0f;
+	[System.NonSerialized]
+	private float _move_start_y = 0.0f;
+
+	// Set by Redraw during a held move, so that EndMove reports even if the position is unchanged.
+	[System.NonSerialized]
+	private bool _redraw_due = false;
 
 	public GJGameObject(){}
 
@@ -139,10 +157,7 @@
 			return _x; 
 		} 
 		set{ 
-			float old_x = this._x;
-			_x = value;
-			
-			GJGameEngine._me.OnGameObjectMoved( this, old_x, this._y );
+			ChangePosition( value, this._y );
 		}
 	}
 	
@@ -151,27 +166,19 @@
 			return _y; 
 		} 
 		set{ 
-			float old_y = this._y;
-			_y = value;
-			
-			GJGameEngine._me.OnGameObjectMoved( this, this._x, old_y );
+			ChangePosition( this._x, value );
 		}
 	}
 	
 	public void SetPosition( float x, float y )
 	{
-		float old_y = this._y;
-		this._y = y;
-		
-		float old_x = this._x;
-		this._x = x;
-		
-		GJGameEngine._me.OnGameObjectMoved( this, old_x, old_y );
+		ChangePosition( x, y );
 	}
 	
 	/// <summary>
 	/// IncrementX, IncrementY, easy_x and easy_y move the object without notifying the engine, so
-	/// the screen engine is not told.
+	/// the screen engine is not told. During a held move the change still counts, and EndMove
+	/// reports it.
 	/// </summary>
 	public void IncrementX() {
 		this._x ++;
@@ -316,16 +323,23 @@
 
 	/// <summary>
 	/// Passes the current position as the old one, so the screen engine is told of a zero-length
-	/// move.
+	/// move. During a held move it only makes sure that EndMove reports, even if the position has
+	/// not changed by then.
 	/// </summary>
 	public virtual void Redraw()
 	{
+		if( is_move_held )
+		{
+			_redraw_due = true;
+			return;
+		}
+
 		GJGameEngine._me.OnGameObjectMoved( this, _x, _y );
 	}
 
 	/// <summary>
 	/// Mathf.Round sends halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4; MoveTo
-	/// then notifies the engine.
+	/// then notifies the engine, or leaves that to EndMove during a held move.
 	/// </summary>
 	public void RoundCoordinates()
 	{
@@ -337,24 +351,85 @@
 	 */
 	public virtual void MoveTo( float x, float y )
 	{
+		ChangePosition( x, y );
+	}
+	
+	public void MoveBy( float dx, float dy )
+	{
+		ChangePosition( this._x + dx, this._y + dy );
+	}
+
+	/// <summary>
+	/// True from the outermost BeginMove until the EndMove that matches it.
+	/// </summary>
+	public bool is_move_held
+	{
+		get { return _move_depth > 0; }
+	}
+
+	/// <summary>
+	/// Starts a held move: position changes take effect at once, but the engine is told nothing
+	/// until the matching EndMove. Calls may nest, and only the outermost pair counts. Put EndMove
+	/// in a finally block if the code between can throw, or the object stays silent.
+	/// </summary>
+	public void BeginMove()
+	{
+		if( _move_depth == 0 )
+		{
+			_move_start_x = this._x;
+			_move_start_y = this._y;
+			_redraw_due = false;
+		}
+
+		_move_depth ++;
+	}
+
+	/// <summary>
+	/// Ends a held move. The outermost call reports one move from the position at BeginMove to the
+	/// current one, whichever members changed it; without a net change it reports only if Redraw
+	/// was called meanwhile.
+	/// </summary>
+	public void EndMove()
+	{
+		if( _move_depth == 0 )
+			throw new System.InvalidOperationException( "EndMove called without BeginMove" );
+
+		// Lowered before the report, so a handler that moves the object again is reported as usual.
+		_move_depth --;
+
+		if( _move_depth > 0 )
+			return;
+
+		if( _redraw_due || this._x != _move_start_x || this._y != _move_start_y )
+			GJGameEngine._me.OnGameObjectMoved( this, _move_start_x, _move_start_y );
+	}
+
+	/// <summary>
+	/// Puts the object back where the outermost BeginMove found it. The move stays held, so EndMove
+	/// is still due; a Redraw asked for earlier is kept.
+	/// </summary>
+	public void RevertMove()
+	{
+		if( _move_depth == 0 )
+			throw new System.InvalidOperationException( "RevertMove called without BeginMove" );
+
+		this._x = _move_start_x;
+		this._y = _move_start_y;
+	}
+
+	/// <summary>
+	/// Stores the new position and reports the old one to the engine, unless a move is held.
+	/// </summary>
+	private void ChangePosition( float new_x, float new_y )
+	{
 		float old_x = this._x;
 		float old_y = this._y;
-		
-		this._x = x;
-		this._y = y;
-		
-		GJGameEngine._me.OnGameObjectMoved( this, old_x, old_y );
-	}
-	
-	public void MoveBy( float dx, float dy )
-	{
-		float old_x = this._x;
-		float old_y = this._y;
-		
-		this._x += dx;
-		this._y += dy;
-		
-		GJGameEngine._me.OnGameObjectMoved( this, old_x, old_y );
+
+		this._x = new_x;
+		this._y = new_y;
+
+		if( !is_move_held )
+			GJGameEngine._me.OnGameObjectMoved( this, old_x, old_y );
 	}
 	
 	/**
@@ -362,8 +437,8 @@
 	 */
 	public void InitStartValues( int id, int x, int y, int rotation )
 	{
-		// Sets position and id without notifying the engine; rotation goes through the virtual
-		// SetRotation so overrides run.
+		// Sets position and id without notifying the engine, though EndMove reports the change if a
+		// move is held; rotation goes through the virtual SetRotation so overrides run.
 		this._x = x;
 		this._y = y;
 		this.id = id;
